Status definitions for HART devices are only looked for under the process's current directory. When the component runs inside a host application, that directory belongs to the host or to whatever the user last opened. Definition files installed next to the component are then missed, and the caller gets null for a device that is supported.

Definitions installed beside the component's assembly should be found whatever the current directory is. Files under the current directory must keep priority, so existing setups get the same definitions as today. A device with no file in either place should still give null.

The lookup builds one folder from Directory.GetCurrentDirectory(), DeviceStatusDefinitions and HART, and everything after that depends on it. It tries the file named with the two ids as given, then the one named with the combined numeric id. If neither exists and the cache holds nothing for the device, the method returns null. Nothing in that result tells a wrong directory apart from an unknown device.

The cause is that the current directory is a property of the process, not of this component. A DTM is loaded by a host, and the host decides where the process starts. A file dialog or a shortcut's start folder can also move it. The definition files, on the other hand, are most likely deployed with the assembly, so the assembly's own location is the stable reference point that the code lacks today.

Take ids "26" and "5", with the current directory at C:\Work and the assembly in C:\Dtm, where the definition is installed as 26_6661.xml. The present lines test 26_5.xml and then 26_6661.xml under C:\Work\DeviceStatusDefinitions\HART, find neither, and a fresh service returns null. With the new lines both names are tried there first, then both are tried under C:\Dtm\DeviceStatusDefinitions\HART, and the second one is loaded. If C:\Work does hold 26_5.xml, both versions load that file and the second folder is never consulted.

I could simply replace the current directory with the assembly's directory, but that would break any setup that relies on running from a prepared working folder. AppDomain's base directory is tempting too, yet for a hosted component it normally points at the host's executable, which is the same problem in another form. So I keep the current directory as the first place and add the assembly's folder as the second. A small iterator, GetDefinitionFolders, yields them in that order, and the assembly location is only asked for when the first folder has nothing.

The order between folders and names matters. I go through both names in one folder before moving on, instead of trying the exact name everywhere first. Otherwise a 26_5.xml beside the assembly would win over a 26_6661.xml in the current directory, and a setup that works today would silently get a different definition. Keeping the folder as the outer loop means that any file found today is still the file found afterwards.

Looping brings one trap, which is the folder variable. Despite its name it is the cache key, and the fallback moves it to the combined id. With a single folder that is harmless, because nothing else is tried afterwards. With two, an exact match in the second folder would be stored under the combined key left over from the first. I therefore reset the key to the exact ids at the start of every pass. The handling of a cache hit stays as it is: the cache is cleared, the search runs again, and the earlier value is returned only when that search finds no file.

Some edges remain. Assembly.Location is an empty string when the assembly was loaded from memory, and then there is no folder to derive, so the iterator stops after the first entry. When both folders are the same, the missing names are tested twice, which costs two more File.Exists calls and changes nothing else. A host that shadow-copies assemblies reports the copy's location, so the files would not be found there, and the result is what it is today. Ids that are not numeric probably fail while the combined id is being computed for the first folder, before the second is reached; I leave that alone, since the ids I know of come from numeric device information.

A file that exists in the first folder but does not load properly should not send the search on to the second. Falling through would hide a damaged override behind the installed copy. Breaking out of the loop straight after the load keeps the choice of file tied to existence alone, as it is now.

Existing tests expect a definition for "38" and "6" and null for "1" and "2", and both should hold. New tests should switch the current directory to an empty temporary folder and expect a definition for "38" and "6", then null for "1" and "2" from the same place. A further one should put a distinguishable 38_9734.xml under the temporary folder and check that it wins over the installed file. They need to restore the current directory afterwards, because it is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Finds, parses and caches the status-definition XML for one HART device. Initialize stores the
  * manufacturer and device type ids and has to be called before GetDeviceStatusDefinition. That
- * method looks for DeviceStatusDefinitions/HART/{manufacturer}_{deviceType}.xml under the current
- * directory and, if that file is missing, for a file named with a combined numeric device id.
+ * method searches DeviceStatusDefinitions/HART under the current directory and then the same
+ * subfolder beside this assembly. In each of them it looks for {manufacturer}_{deviceType}.xml
+ * and, if that file is missing, for a file named with a combined numeric device id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
         private IDictionary<string, DeviceStatusDefinition> m_deviceStatusDefinitions = new Dictionary<string, DeviceStatusDefinition>();
 
         private const string DeviceStatusDefinitionsFolder = "DeviceStatusDefinitions";
+        private const string HartFolder = "HART";
 
         private string _ManufacturerId;
         private string _DeviceTypeId;
@@ -40,18 +42,21 @@
                 m_deviceStatusDefinitions.Clear();
             }
 
-            string path = Path.Combine(Directory.GetCurrentDirectory(), DeviceStatusDefinitionsFolder);
-            path = Path.Combine(path, "HART");
+            XmlDocument validatedModelsDoc = null;
+            // Both names are tried in one folder before the next folder is searched, so any file
+            // under the current directory wins over the files beside the assembly.
+            foreach (string path in GetDefinitionFolders())
+            {
+                // The fallback below moves the cache key to the combined id, so every folder has
+                // to start again from the exact one.
+                folder = _ManufacturerId + "." + _DeviceTypeId;
+                string inputModelsFilePath = Path.Combine(path, _ManufacturerId + "_" + _DeviceTypeId + ".xml");
+                if (File.Exists(inputModelsFilePath))
+                {
+                    validatedModelsDoc = MnXmlUtil.LoadXmlFile(inputModelsFilePath);
+                    break;
+                }
 
-            XmlDocument validatedModelsDoc = null;
-            string inputModelsFilePath = Path.Combine(path, _ManufacturerId + "_" + _DeviceTypeId + ".xml");
-
-            if (File.Exists(inputModelsFilePath))
-            {
-                validatedModelsDoc = MnXmlUtil.LoadXmlFile(inputModelsFilePath);
-            }
-            else
-            {
                 // The fallback name appends the device type, as at least two hex digits, to the
                 // manufacturer in hex and reads the result back as one number. For example, ids
                 // "26" and "5" give "1A" + "05" = 0x1A05 = 6661 and the file "26_6661.xml".
@@ -64,6 +69,7 @@
                 if (File.Exists(inputModelsFilePath))
                 {
                     validatedModelsDoc = MnXmlUtil.LoadXmlFile(inputModelsFilePath);
+                    break;
                 }
             }            
             if (validatedModelsDoc != null)
@@ -78,8 +84,25 @@
                     m_deviceStatusDefinitions.Add(folder, deviceStatusDefinition);
                 }
             }
-            // Null when neither file exists and nothing was found in the cache.
+            // Null when neither file exists in any folder and nothing was found in the cache.
             return deviceStatusDefinition;
+        }
+
+        /// <summary>
+        /// Folders that can hold the definition files, in search order: the one under the current
+        /// directory, then the one beside this assembly.
+        /// </summary>
+        private static IEnumerable<string> GetDefinitionFolders()
+        {
+            string subfolder = Path.Combine(DeviceStatusDefinitionsFolder, HartFolder);
+            yield return Path.Combine(Directory.GetCurrentDirectory(), subfolder);
+
+            // The location is empty when the assembly was loaded from memory.
+            string assemblyPath = typeof(DeviceStatusDefinitionService).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyPath))
+            {
+                yield return Path.Combine(Path.GetDirectoryName(assemblyPath), subfolder);
+            }
         }
     }
 }
